NetworkDrive holds a drive letter, a share name and four connection options, but it offers no way to put them into effect: a caller can set everything and still has no mapped drive. Please add a Connect method that maps the share to the letter under the current Windows user and honours all four options. Restoring at logon should follow either PersistentConnection or ForceConnection, and saving credentials should apply only when prompting is on, even if that means a console prompt. The letter should work with or without its colon. A refusal by Windows should reach the caller as an exception carrying its error code.

The properties here are plain storage. ShareName returns its field and assigns whatever it is given, and the flag properties do the same with their booleans. Nothing in these members turns the settings into a mapped drive, so an object can be fully configured and have no effect on the machine. Since the options describe how a connection is to be made, the type that holds them is the natural place to make it.

Windows offers WNetAddConnection2 in mpr.dll for exactly this, and InteropServices is already imported, so a platform call suits the file. I prefer it to launching the net command, which would leave me parsing console text to learn what went wrong. The function takes a resource structure, a password, a user name and a set of flags. The class has settings for prompting and saving but I am not introducing an account or password setting, so both go in as null and Windows begins with the current user's identity.

Two of the options overlap. The summary on ForceConnection speaks of forcing the reconnection on logon, and PersistentConnection is about a persistent connection. In the Windows call both wishes come down to CONNECT_UPDATE_PROFILE, which remembers the mapping and restores it at logon. I could read the name ForceConnection as permission to drop whatever already occupies the letter, but its summary doesn't say that, and tearing down somebody's existing drive is a poor thing to do on a guess. Either flag therefore sets the same bit, and both summaries say so.

Prompting maps to CONNECT_INTERACTIVE alone. There is also a stronger flag that makes Windows offer the prompt before it uses default credentials, but I leave that out, because a user whose logon already opens the share shouldn't be questioned. Saving is the awkward option: Windows ignores CONNECT_CMD_SAVECRED unless CONNECT_COMMANDLINE is set, and ignores that one unless the call is interactive. So saving only makes sense nested under prompting, and it moves the prompt from a dialog to the console. That would surprise a windowed program, so the SaveCredentials summary has to state it.

The drive letter needs a little care. The default is "S", without a colon, while Windows wants a device name such as "S:". Callers may well store either form, so Connect appends the colon only when it is missing and leaves the property as it was set. The null case matters more than it looks: a null local name is legal for WNetAddConnection2 and means a connection with no drive at all, which would report success without producing a drive. Adding the colon to null or to an empty string gives ":", which Windows should reject as a bad device, so the caller hears about it.

Taking the default letter "S", a share name and PersistentConnection set to true, today those values can only be read back. With Connect, the local name becomes "S:" and the flags are 0x1, so the drive appears and returns at the next logon. With the letter given as "S:", no persistence, and both prompting and saving on, the name stays "S:" and the flags are 0x8, 0x800 and 0x1000 combined, which is 0x1808. If saving is on but prompting is off, the flags are 0.

Since the four booleans start false, a fresh object with only a letter and a share connects with flags of 0: a mapping that is not remembered, made silently with the current user's credentials. That seems the right default, because nothing interactive or lasting happens unless it is asked for.

For failures I throw Win32Exception with the returned code. WNetAddConnection2 hands back its error directly instead of through the last-error value, so the result goes straight into the constructor and SetLastError isn't needed on the import. A bool result would lose the difference between a letter already in use, an unreachable share and a prompt the user cancelled, and callers will probably want to treat those differently through NativeErrorCode.

I keep the feature to connecting. Connect does not tie the mapping to the lifetime of the object, and its summary says that disposing leaves the drive in place. A persistent mapping that vanished with the object would contradict its own option. An explicit way to disconnect may be worth having later, but it brings its own questions about open files and the remembered profile entry, so it deserves separate thought.

The existing property behaviour stays put, so code that only stores and reads settings sees no difference. Tests need a reachable share and a free letter: they should pin that "S" and "S:" both produce the same drive, that LocalDriveLetter reads back unchanged after Connect, and that a second Connect on an occupied letter throws with a non-zero NativeErrorCode. A null letter should throw too, never succeed without a drive. The console prompt has to be checked by hand.

@@ -1,3 +1,4 @@
+using System.ComponentModel ; 
 using System.Runtime.InteropServices ; 
 using Obsaria ; 
 using BradeNor ; 
@@ -15,6 +16,23 @@
 		/// The default constructor uses this letter as the local drive when none is given.
 		/// </summary>
 		static private string DEFAULT_LOCAL="S";
+		#region Native Declarations
+		private const int RESOURCETYPE_DISK = 0x1 ; 
+		private const int CONNECT_UPDATE_PROFILE = 0x1 ; 
+		private const int CONNECT_INTERACTIVE = 0x8 ; 
+		private const int CONNECT_COMMANDLINE = 0x800 ; 
+		private const int CONNECT_CMD_SAVECRED = 0x1000 ; 
+
+		[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
+		private struct NETRESOURCE
+		{
+			public int dwScope, dwType, dwDisplayType, dwUsage ; 
+			public string lpLocalName, lpRemoteName, lpComment, lpProvider ; 
+		}
+
+		[DllImport("mpr.dll", CharSet=CharSet.Unicode)]
+		static private extern int WNetAddConnection2 ( ref NETRESOURCE resource, string password, string userName, int flags ) ; 
+		#endregion
 		#region Instance Variable Declarations
 		/// <summary>
 		/// All four flags start false because the constructors never set them.
@@ -82,7 +100,8 @@
 		
 		#region Properties
 		/// <summary>
-		/// Gets and sets whether or not to force the reconnection on logon
+		/// Gets and sets whether or not to force the reconnection on logon.
+		/// For Connect this has the same effect as PersistentConnection.
 		/// </summary>
 		public bool ForceConnection
 		{
@@ -99,7 +118,8 @@
 			set{this._localDriveLetter = value;}
 		}
 		/// <summary>
-		/// Gets and sets whether or not the connection is a persistent connection
+		/// Gets and sets whether or not the connection is a persistent connection,
+		/// which Windows restores at the next logon.
 		/// </summary>
 		public bool PersistentConnection
 		{
@@ -116,6 +136,7 @@
 		}
 		/// <summary>
 		/// Gets and sets whether or not to persist the credentials in the desired scheme.
+		/// Connect applies it only with PromptForCredentials, and the prompt then uses the console.
 		/// </summary>
 		public bool SaveCredentials
 		{
@@ -130,6 +151,47 @@
 			// No validation happens here; null is accepted and is also the value after dispose.
 			get {return this._shareName; }
 			set {this._shareName = value;}
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Maps the share to the local drive letter as the current user, applying the options of
+		/// this object. Disposing the object leaves the mapped drive in place.
+		/// </summary>
+		/// <exception cref="Win32Exception">Windows refuses the connection.</exception>
+		public void Connect ()
+		{
+			int flags = 0 ; 
+			if ( this._persistent || this._forceConnection )
+			{
+				flags |= CONNECT_UPDATE_PROFILE ; 
+			}
+			if ( this._promptForCredentials )
+			{
+				flags |= CONNECT_INTERACTIVE ; 
+				// Windows ignores the save flag unless the prompt is on the command line.
+				if ( this._saveCredentials )
+				{
+					flags |= CONNECT_COMMANDLINE | CONNECT_CMD_SAVECRED ; 
+				}
+			}
+
+			NETRESOURCE resource = new NETRESOURCE () ; 
+			resource.dwType = RESOURCETYPE_DISK ; 
+			resource.lpRemoteName = this._shareName ; 
+			resource.lpLocalName = this._localDriveLetter ; 
+			// Windows wants "S:", and would take a null name as a connection without a drive.
+			if ( resource.lpLocalName == null || !resource.lpLocalName.EndsWith ( ":" ) )
+			{
+				resource.lpLocalName += ":" ; 
+			}
+
+			int result = WNetAddConnection2 ( ref resource, null, null, flags ) ; 
+			if ( result != 0 )
+			{
+				throw new Win32Exception ( result ) ; 
+			}
 		}
 		#endregion
 
